When the avença migration runs, the last wizard page only fills a grid, one row per outcome. Nobody can tell how far it has got, and at the end the rows have to be counted by hand to learn how many avenças were copied or failed. A selected user with no avença for a selected product leaves no trace at all. Show progress in the window title while the migration works, and when it ends restore the title and present a summary message: avenças migrated, insert errors, user/product pairs already migrated, and pairs with nothing to migrate. Keep the grid rows as they are.

The worker method ProcessaAvencas walks every selected user against every selected product. It shows loadingPanel at the start, adds rows to dgsAvencas as things happen, and at the end hides the panel and sets NextEnabled back to true. Those rows are the whole of the feedback. Nothing adds them up, and nothing says how many combinations remain.

There is also a silent case. When no avença for the product exists in the destination year, the code goes through utilizador.Avencas and copies the items whose refProduto matches. If none matches, the inner loop finishes without adding a row. The pair has been examined and correctly left alone, but the grid gives no hint of that, so someone comparing the grid with their selection finds a gap without an explanation.

A small example shows how misleading this gets. Take users A and B and products X and Y, which gives four pairs. A has two avenças for X and none for Y; B already has X in the destination year, and the insert for B's Y returns 0. The present lines give two "Sucesso" rows, one "Avença já migrada" row and one "Erro ao inserir" row. That is four rows for four pairs, which looks like a perfect match, although one pair produced two rows and another produced none.

With the new lines the same run gives the same four rows, and then a message with two avenças migrated, one insert error, one pair already migrated and one pair without an avença. While it runs, the title goes from "0 de 4" to "4 de 4" behind its usual text. The operator can see that the missing pair was looked at and not skipped by accident.

The figures do not share one unit, and I want the wording to be honest about that. Successes and insert errors happen once per avença, because a user may hold several for the same product. The already-migrated and nothing-to-migrate outcomes happen once per pair. So the first two lines of the summary speak of avenças and insert errors, and the last two say "Pares utilizador/produto". Adding all four up need not give the number of pairs, as the example shows: they sum to five for four pairs.

I could derive the totals at the end by reading the third grid column and counting the texts. That would tie the counts to display strings and would still miss the pair that writes no row. Counting at the point where each outcome is decided is simpler and covers all four cases. A local flag, encontrouAvenca, set when an item matches the product, is enough to detect the silent case.

I also considered giving the silent pairs a grid row of their own. The selected products probably come from several users' avenças combined, so with many users most pairs may well have nothing to copy, and such rows would bury the errors that matter. A count in the summary gives the information without that noise, and it leaves the grid's content exactly as it is today.

For progress I use the window title rather than a new control. A label or bar would need the designer's part of the form and a layout decision, while the title is already there and is updated with one assignment. The title is remembered on the UI thread before the worker starts, each update is built from that remembered text, and it is put back before the summary appears, so updates never pile up on each other.

Threading stays as it is now. The counters are prepared in wpProcessar_ShowFromNext before ThreadProcessaAvencas is called, and after that only the worker changes them. Title updates and the message go through SafeInvoke, like the existing grid updates. The progress and summary texts are computed on the worker before the call, so the handlers only deal with finished strings.

The message box is the one piece that needs care if the window is closed while the worker is still running. SafeInvoke runs the handler directly when no marshalling is needed, which may then be the worker thread, and a modal box owned by a closed window makes no sense there. The handler therefore restores the title and returns without a box when the form is no longer Visible. I leave alone whether closing should stop the run, as that is a separate decision.

The order at the end matters too. The panel is hidden and Next is enabled first, and only then does the summary show. The call waits until the user dismisses the box, so putting it earlier would leave the loading panel showing behind it. The icon is a warning when at least one insert failed and informational otherwise, which makes a partly failed run stand out without reading the figures.

An empty selection of users or products makes the total zero. Neither loop body runs a pair, so today the page simply shows an empty grid. Four zeros would be accurate but unhelpful, so in that case the summary says that nothing was selected and nothing was migrated. The total comes from the SelectedRows counts of the same two grids whose rows are copied into the lists just above, so it agrees with what the worker iterates.

The counters and the two texts sit together in a small nested class, with no dependence on controls or the database. That keeps ProcessaAvencas readable and gives a test something it can build directly. The conditions that choose between copying and reporting stay untouched, as do the copied values, the call to Insert and the three existing row texts, so what reaches the database is the same as before.

A test should pin the texts first: progress of 0 and 3 out of 4, the four-line summary for the example above, and the zero-total sentence. By hand, I would run the wizard with a user holding two avenças of one product, a user without the chosen product, and a second run over the same selection, which should now count the copied pair as already migrated. I would also close the window during a run and confirm that no message appears afterwards.

@@ -5,7 +5,8 @@
  * those classes who have avenças, and the products page lists the products of the selected users'
  * avenças. The last page copies the selected users and products into utilizadorList and
  * produtoList, fixes anoLectivoID and starts a worker thread. That thread inserts copies dated one
- * year later and reports each outcome as a grid row through SafeInvoke.
+ * year later and reports each outcome as a grid row through SafeInvoke. While it runs, the window
+ * title shows how many user/product pairs are done, and a message with the totals closes the run.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         /// thread.
         /// </summary>
         private long anoLectivoID;
+        /// <summary>
+        /// Totals of the current run; created on the UI thread before the worker starts and changed
+        /// only by the worker afterwards.
+        /// </summary>
+        private ResumoMigracao resumoMigracao;
+        /// <summary>
+        /// Window title as it was before the run; the progress is appended to it and it is put back
+        /// when the run ends.
+        /// </summary>
+        private string tituloJanela;
 
         /// <summary>
         /// Init must run before RefreshCombos, because RefreshCombos reads anoLectivoList and
@@ -344,6 +355,12 @@
             foreach(DataGridViewRow produtoRow in dgvProdutos.SelectedRows)
                 produtoList.Add(produtoRow.DataBoundItem as Produto);
 
+            // Every selected user is combined with every selected product, so the number of pairs
+            // is known before the worker starts.
+            resumoMigracao = new ResumoMigracao();
+            resumoMigracao.TotalPares = dgvUtilizadores.SelectedRows.Count * dgvProdutos.SelectedRows.Count;
+            tituloJanela = this.Text;
+
             // Returns at once; the page stays interactive while ProcessaAvencas runs.
             ThreadProcessaAvencas();
         }
@@ -359,10 +376,12 @@
         /// For each selected user and product pair, the user's avenças are reloaded from the
         /// database to check whether one for that product already exists in the destination year.
         /// If none does, every in-memory avença of that user for that product is copied; otherwise
-        /// a single "Avença já migrada" row is reported for the pair.
+        /// a single "Avença já migrada" row is reported for the pair. A pair whose user has no
+        /// avença for the product gets no row and is only counted in the final summary.
         /// </summary>
         private void ProcessaAvencas() {
             SafeInvoke(loadingPanel, () => loadingPanel.Visible = true);
+            MostraProgresso();
 
             foreach(Utilizador utilizador in utilizadorList) {
                 foreach(Produto produto in produtoList) {
@@ -371,11 +390,14 @@
                     avencasUtilizador.SelectByrefUtilizador(utilizador.UtilizadorID);
 
                     if(!avencasUtilizador.Exists(p => p.refAnoLectivo == anoLectivoID && p.refProduto == produto.ProdutoID)) {
+                        bool encontrouAvenca = false;
+
                         // The copies come from the avenças loaded with the user on the users page,
                         // not from the list just reloaded; a user with several avenças for the
                         // same product gets one copy of each.
                         foreach(UtilizadorAvenca item in utilizador.Avencas) {
                             if(item.refProduto == produto.ProdutoID) {
+                                encontrouAvenca = true;
 
                                 UtilizadorAvenca novaAvenca = new UtilizadorAvenca(QuabeLor.Sige3.Business.Sige3AppBase.Database);
                                 novaAvenca.refUtilizador = item.refUtilizador;
@@ -406,21 +428,31 @@
 
                                 // A positive return from Insert counts as success; zero or less is
                                 // reported as "Erro ao inserir" for that user and product.
-                                if(novaAvenca.Insert(anoLectivoID) > 0)
+                                if(novaAvenca.Insert(anoLectivoID) > 0) {
+                                    resumoMigracao.Migradas++;
                                     SafeInvoke(dgsAvencas, () => {
                                         dgsAvencas.Rows.Add(novaAvenca.UtilizadorNome, novaAvenca.ProdutoNome, "Sucesso");
                                     });
-                                else
+                                } else {
+                                    resumoMigracao.ComErro++;
                                     SafeInvoke(dgsAvencas, () => {
                                         dgsAvencas.Rows.Add(novaAvenca.UtilizadorNome, novaAvenca.ProdutoNome, "Erro ao inserir");
                                     });
+                                }
                             }
                         }
+
+                        if(!encontrouAvenca)
+                            resumoMigracao.ParesSemAvenca++;
                     } else {
+                        resumoMigracao.ParesJaMigrados++;
                         SafeInvoke(dgsAvencas, () => {
                             dgsAvencas.Rows.Add(utilizador.Nome, produto.Descricao, "Avença já migrada");
                         });
                     }
+
+                    resumoMigracao.ParesTratados++;
+                    MostraProgresso();
                 }
             }
 
@@ -428,6 +460,36 @@
             // processed.
             SafeInvoke(loadingPanel, () => loadingPanel.Visible = false);
             SafeInvoke(mioWizard1, () => mioWizard1.NextEnabled = true);
+
+            // Last step, because the call only returns when the user dismisses the message.
+            MostraResumo();
+        }
+
+        /// <summary>
+        /// Writes the number of pairs already handled after the original window title.
+        /// </summary>
+        private void MostraProgresso() {
+            string titulo = tituloJanela + " - " + resumoMigracao.TextoProgresso();
+
+            SafeInvoke(this, () => this.Text = titulo);
+        }
+
+        /// <summary>
+        /// Restores the window title and shows the totals of the run. If the window was closed in
+        /// the meantime no message is shown.
+        /// </summary>
+        private void MostraResumo() {
+            string texto = resumoMigracao.TextoFinal();
+            MessageBoxIcon icone = resumoMigracao.ComErro > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+
+            SafeInvoke(this, () => {
+                this.Text = tituloJanela;
+
+                if(!this.Visible)
+                    return;
+
+                MessageBox.Show(this, texto, tituloJanela, MessageBoxButtons.OK, icone);
+            });
         }
 
         /// <summary>
@@ -445,6 +507,41 @@
         public delegate void InvokeHandler();
 
         /// <summary>
+        /// Totals of one migration run. Migradas and ComErro count avenças, because one pair can
+        /// have several; the other totals count user/product pairs.
+        /// </summary>
+        internal class ResumoMigracao {
+            public int TotalPares;
+            public int ParesTratados;
+            public int Migradas;
+            public int ComErro;
+            public int ParesJaMigrados;
+            public int ParesSemAvenca;
+
+            /// <summary>
+            /// Progress in pairs; for example, "3 de 4".
+            /// </summary>
+            public string TextoProgresso() {
+                return string.Format("{0} de {1}", ParesTratados, TotalPares);
+            }
+
+            /// <summary>
+            /// One line per total, or a single sentence when there was no pair to handle.
+            /// </summary>
+            public string TextoFinal() {
+                if(TotalPares == 0)
+                    return "Não foram selecionados utilizadores e produtos; nada foi migrado.";
+
+                return string.Join(Environment.NewLine, new string[] {
+                    "Avenças migradas: " + Migradas,
+                    "Erros ao inserir: " + ComErro,
+                    "Pares utilizador/produto já migrados: " + ParesJaMigrados,
+                    "Pares utilizador/produto sem avença: " + ParesSemAvenca
+                });
+            }
+        }
+
+        /// <summary>
         /// Holds the most recent instance opened by Run; ShowDialog shows it modally and returns
         /// its DialogResult.
         /// </summary>
